The tests for cancelling repeated names work through one list whose numbers only rise, with the highest always added last. A wrong rule, such as continuing from the last entry or from the highest number of any base name, could still pass. The documented behaviour should also be pinned down for a free name that already has a suffix, for lists in any order, for several base names together, and for results fed back into the list.

The header comment promises two things. A name that is not taken comes back unchanged, and a taken name gets a suffix one higher than the highest number used for its base name. The test checks this against a list that grows step by step, and "a-12" goes in last. At that point the last entry and the highest entry are the same, so the closing assertions cannot tell "highest" from "most recent".

Take the names "a", "a-2", "a-12" in that order. The present assertions expect "a-13" for "a", and a rule that merely adds one to the last number also gives "a-13". With the order "a-12", "a", "a-2" the expected answer is still "a-13", but the last-entry rule would give "a-3". The same facts in another order are enough to separate the two, so I want that as its own case, covering both GetNextNumber and CancelRepeat.

The words "for its base name" need a list holding two bases. With "a", "b", "b-2", "b-5", "a-2", the name "a" should become "a-3" and "b" should become "b-6". A maximum taken over the whole list would wrongly turn "a" into "a-6", while the last-entry rule would wrongly turn "b" into "b-3". I also ask for "b-2", which should reduce to its base and give "b-6". I keep the bases plainly distinct. Bases that contain one another or a hyphen raise questions the header does not answer, and a test should not settle those by guesswork.

A free name that already carries a suffix belongs in the existing test, just before "a-12" is added. There "a-12" is still unused, so IsRepeats should be false and CancelRepeat should return it as it stands. The assertion right after the addition expects IsRepeats to be true for the same name, so the pair shows that being in the list decides the matter and the form of the name does not. An implementation that renumbers every suffixed input would return "a-3" here.

The last case follows what a caller probably does: ask for a name, add it to the list, ask again. Starting from "a", the results should run from "a-2" through "a-12". Going past nine matters, because a comparison of suffixes as strings would rank "a-9" above "a-10" and offer "a-10" a second time, where "a-11" is expected. A loop suits this better than eleven written-out assertions, and the expected name comes from the counter, so each step is checked exactly.

I prefer separate test methods to stretching the single growing list. Each new list then shows its whole input in one place, a failure names the rule that broke, and the present assertions keep their meaning. The header needs a sentence about the added cases, since it describes only the growing list. The expectations follow from that header, but the tests still have to be run against NameRepeatCanceller. If one fails, the first thing to question is the class, not the expected value.

@@ -2,7 +2,8 @@
  * Checks NameRepeatCanceller against a list of taken names that grows step by step. A name that is
  * not taken comes back unchanged. A taken name gets a "-N" suffix one higher than the highest
  * number already used for its base name. FindBaseName strips the suffix, and GetNumber reads it as
- * an integer.
+ * an integer. Separate cases cover names listed out of order, several base names in one list, and
+ * results that are added back to the list one after another.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,10 @@
             // "a-2-2".
             Assert.AreEqual("a-3", NameRepeatCanceller.CancelRepeat("a-2", names.ToArray()));
 
+            // A suffix alone does not make a repeat: "a-12" is still free here, so it is kept.
+            Assert.AreEqual(false, NameRepeatCanceller.IsRepeats("a-12", names.ToArray()));
+            Assert.AreEqual("a-12", NameRepeatCanceller.CancelRepeat("a-12", names.ToArray()));
+
             names.Add("a-12");
             Assert.AreEqual(true, NameRepeatCanceller.IsRepeats("a-12", names.ToArray()));
             Assert.AreEqual("a", NameRepeatCanceller.FindBaseName("a-12", names.ToArray()));
@@ -52,5 +57,38 @@
             // still builds on 12.
             Assert.AreEqual("a-13", NameRepeatCanceller.CancelRepeat("a-12", names.ToArray()));
         }
+
+        [Test]
+        public void TestUnorderedNames()
+        {
+            // The highest number comes first; continuing from the last entry would give "a-3".
+            string[] names = new string[] { "a-12", "a", "a-2" };
+            Assert.AreEqual(13, NameRepeatCanceller.GetNextNumber("a-2", names));
+            Assert.AreEqual("a-13", NameRepeatCanceller.CancelRepeat("a", names));
+        }
+
+        [Test]
+        public void TestSeveralBaseNames()
+        {
+            // Each base name is numbered on its own: "b-5" does not push "a" up to "a-6".
+            string[] names = new string[] { "a", "b", "b-2", "b-5", "a-2" };
+            Assert.AreEqual("a-3", NameRepeatCanceller.CancelRepeat("a", names));
+            Assert.AreEqual("b-6", NameRepeatCanceller.CancelRepeat("b", names));
+            Assert.AreEqual("b-6", NameRepeatCanceller.CancelRepeat("b-2", names));
+        }
+
+        [Test]
+        public void TestSuccessiveRepeats()
+        {
+            List<string> names = new List<string>();
+            names.Add("a");
+            // Runs past 9, where the suffix grows to two digits.
+            for (int i = 2; i <= 12; i++)
+            {
+                string name = NameRepeatCanceller.CancelRepeat("a", names.ToArray());
+                Assert.AreEqual("a-" + i, name);
+                names.Add(name);
+            }
+        }
     }
 }
